On every mission after the first two, pressing the map's confirm button with nothing selected is judged at once, so a stray press before dressing the character most likely costs a life. Let a scene supply an optional warning object for this case. The first empty press should only show the warning: no scoring, no star count sent, no life lost. Pressing again while it is up confirms, and any press that is judged takes it down. It should also go away when the button is disabled. The first two missions, and scenes without a warning, should behave as they do today.

The click handler copies the selected ids into a list and goes straight on to pontuacao.calculate(), whatever the list holds. It then reads the star count, sends it to analytics and sets clicked to true. Nothing distinguishes an outfit the player judged finished from a press made before choosing anything. According to the header comment, a result without stars outside missions 0 and 1 shows the lose pop-up and costs a life, so an accidental press is expensive.

The moment to ask is between copying the list and calculating. At that point I know how many ids are selected, but nothing has been scored, no star event has gone out and clicked is still false. Returning there leaves the button usable for the next press. It also matters that clicked stays false, because BarraDeEstilo consults goButton.clicked when its scale shrinks, and a press that was only questioned should not look to it like a submitted outfit.

I make the warning an optional GameObject on the component, like popOver. The alternative is to reuse popOver with another text, but that object is the lose pop-up, and showing it for a question would tell the player the map is already lost. A separate object leaves the wording and the look to the scene. It also makes the feature opt-in: the code that builds this button with AddComponent assigns desafio and popOver only, so the new field is null there and every press is judged as now.

The warning's own activeSelf can serve as the memory of having asked, so I need no extra flag. If it is inactive, an empty press shows it and stops; if it is active, the press counts as confirmation. Should the scene give the warning its own close control that deactivates it, the next empty press simply asks again, which is what I would want. activeSelf is also safer than activeInHierarchy: under an inactive parent the latter would stay false and the player could never get past the question. The price is that the object must start inactive, so the field comment says so.

Take mission 5 with a warning assigned and an empty selection. Today list.Count is 0 and the first press still reaches calculate(), sends the star event and sets clicked to true. With the new check the first press activates the warning and returns, with clicked still false and no event sent. The second press finds it active, hides it and continues into calculate() exactly as today. With one id selected, list.Count is 1, so the first press is judged immediately.

Missions 0 and 1 need an exemption. The header says that a starless result there only spawns a tutorial prefab, so no life is at stake, and a warning would merely delay the help. I therefore test for those two values before looking at the warning's state. An empty press on mission 0 goes on to scoring as it does now.

A warning left up would be wrong in two situations. If the player sees it, picks clothes and presses, the press is judged and the warning has to go, so I hide it on every press that passes the check. If the button is disabled while the warning is up, it would linger and the next empty press would count as confirmed, so OnDisable hides it too. Unity can complain when an object is switched off while its parent is already being deactivated, so the field comment asks for it to sit outside anything switched off together with the button. The null check also covers an object already destroyed during scene unload.

Tests should pin down that the first empty press on a later mission activates the warning and leaves clicked false, that the second hides it and is judged, that a press with an item never waits, that mission 0 never shows it, and that disabling the button hides it. One thing still has to be checked: whether selecteds is really empty for an undressed character, or holds some default item. The timer is probably still running while the warning is up, since nothing here touches it; that seems fair for a question the player can answer with one press.

@@ -3,7 +3,8 @@
  * takes one of three paths. With one or more stars it clears the selection, prepares ads and the
  * end of the map, and logs a win event per item. With no stars on mission 0 or 1 it only spawns a
  * tutorial prefab. Otherwise it shows the lose pop-up, costs a life and logs a lose event per
- * item.
+ * item. When avisoVazio is set, a press with nothing selected that could cost a life first shows
+ * that warning and does none of the above; pressing again confirms.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
 	
 	public GameObject popOver;
+
+	/// <summary>
+	/// Optional warning for a press with nothing selected, when a life is at stake. Pressing again
+	/// while it is active confirms. It must start inactive, and stay outside any object that is
+	/// switched off together with this button.
+	/// </summary>
+	public GameObject avisoVazio;
 	
 	/// <summary>
 	/// Static, so repeat clicks are blocked until OnDisable or a tutorial branch clears it.
@@ -36,6 +44,13 @@
 			{
 				list.Add(s.Clone());
 			}
+			// Asked before scoring, so a warned press sends no event and leaves clicked false.
+			if(deveAvisar(list))
+			{
+				avisoVazio.SetActive(true);
+				return;
+			}
+			esconderAviso();
 			pontuacao.calculate();
 			int qtd = pontuacao.howManyStarsIGot();
 			GA.API.Design.NewEvent ("Mapa:estrelas:"+Mission.data.leadingZeroIdMap,(float)qtd);
@@ -87,9 +102,31 @@
 		}
 		
 	}
+	bool deveAvisar(System.Collections.ArrayList itens)
+	{
+		if(avisoVazio == null || itens.Count > 0)
+		{
+			return false;
+		}
+		// Without stars, missions 0 and 1 only show a tutorial, so there is no life to protect.
+		if(AmyPersistentData.instance.currentMission == 0 || AmyPersistentData.instance.currentMission == 1)
+		{
+			return false;
+		}
+		// An active warning means the player was already asked and is confirming.
+		return !avisoVazio.activeSelf;
+	}
+	void esconderAviso()
+	{
+		if(avisoVazio != null)
+		{
+			avisoVazio.SetActive(false);
+		}
+	}
 	void OnDisable()
 	{
 		clicked = false;
+		esconderAviso();
 	}
 	void setCartasDoEvento(System.Collections.ArrayList itens, bool ganhou)
 	{
